Creating a type from a JSON schema with an extra base type only works when that base is a simple top-level, non-generic type. A nested class, or a generic base with its type arguments filled in, ends in a compilation error, as does any base whose own ancestors or interfaces live in assemblies the compilation does not know. Leaving the namespace empty breaks the combination too. Any accessible, inheritable base type should work in all these cases. A base type with unfilled type parameters can never work and should be refused with an ArgumentException that says so.

The inheritance support works by writing a small partial class as source text and compiling it together with the generated class. The base type goes into that text as addInheritanceType.FullName. That is a reflection name, not a C# name, and the two only agree for a top-level, non-generic type. Everything outside that narrow case produces text the compiler cannot accept.

Take a public class Base nested in Outer in a namespace Demo. FullName gives Demo.Outer+Base, so the declaration reads as a base called Demo.Outer followed by a stray plus sign, and compilation fails. With a C# rendering the same type becomes global::Demo.Outer.Base, which names exactly the type the caller passed.

A constructed generic is worse. For List of string, FullName starts with System.Collections.Generic.List`1[[System.String, and goes on with the full assembly identity of the argument. None of that is source syntax. The text I want is global::System.Collections.Generic.List<global::System.String>, with every argument written by the same rule, so that a list of lists or a dictionary of nested types falls out without special handling.

The awkward case is a nested type inside a generic one. Reflection gives the innermost type one flat list of arguments covering all enclosing levels, while DeclaringType returns the open definition. So I walk from the outermost type inwards, compare each level's argument count with what has already been used, and give each level only its own share. For Outer<int>.Inner the outer level takes the int and the inner level, whose count is no higher, takes nothing.

Arrays matter only as type arguments, since nothing can inherit from one, but they are legal there. C# writes the outermost rank first, and peeling element types off one at a time yields the ranks in that same order, so appending them as I go is correct. Names that are reserved words, such as a class declared as @event, lose the at sign in reflection, so I put it back for type names and namespace segments alike.

I prefix everything with global::. The declaration sits inside a namespace block, where a bare first segment is looked up from the inside out. If the schema's root class happens to share its name with the first segment of the base type's namespace, the bare form binds to the class instead. For names that already resolve to the intended type, the prefix points at the same type.

An alternative is to replace the plus sign with a dot and leave generics alone. That mends the nested case in one line, but the backtick form stays broken, and once generics are handled the nested handling has to be redone anyway because of the shared argument list. One renderer that follows the structure of the type is clearer than string surgery on FullName.

The text is only half of the problem. The compilation also needs metadata for whatever the base type is built from, and at present the only reference taken on its behalf is addInheritanceType.Assembly. If the base derives from a class in another library, implements an interface from one, or takes a type argument from one, the compiler meets a type it cannot find. I therefore walk the base type, its ancestors, its interfaces and its type arguments, and reference the assembly of each. Including the interfaces of the arguments also lets the compiler check constraints on them.

That walk alone is still not enough on modern .NET. Reflection reports where a type really lives, which for many framework types is the core library, while the metadata of the base type's assembly names the facade it was built against. A class deriving from List<int> probably records System.Collections, even though typeof reports the core library. The method already loads System.Runtime for this very reason. So I also add the direct references of each assembly found, which supplies the names the metadata uses, while the walk supplies the real homes.

The walk has to end. A type can implement an interface over itself, as int does with IComparable<int>, so I keep a visited set. I expand each generic through its definition and queue its arguments separately, which means the set of things to expand stays finite even for self-referential hierarchies. Type parameters are skipped because they belong to the declaration being walked. A referenced assembly that cannot be loaded is passed over, and if it was needed the compiler still reports the missing type. The list now overlaps heavily with the base runtime references, so a set of locations keeps each file from being opened and added twice.

The namespace is a separate cause of the same failure. The partial declaration is given classNameSpace, and with an empty string the template becomes the word namespace followed directly by a brace. The generated class, meanwhile, is written under whatever the generator's settings hold, probably a default of its own in that case. Partial parts only merge within one namespace, so I pass lGenerator.Settings.Namespace instead. With a non-empty namespace it should be the same value as before, which a test can confirm.

An open generic such as typeof(List<>) cannot be a base here, because there is nothing to put in place of its parameter. Now it ends in a wrapped compilation failure about odd characters. I check ContainsGenericParameters right after the type name check and throw an ArgumentException in the same style. This is a visible difference for callers: preparing the declaration happens before the try block, so the exception arrives directly rather than inside the generic wrapper.

Some limits remain on purpose. Sealed, static or inaccessible bases still fail in the compiler, which explains them well. An assembly without a file location is still skipped, so a base that exists only in memory gains nothing. The one risk I see is that more references could expose a public type defined in two libraries under the same full name, which makes any use of that name ambiguous. That should be rare, and it is the price of giving the compiler what the base type needs.

Tests should create a type from a small object schema with each kind of base and check IsAssignableFrom: a nested class, a List<string>, a class nested in a generic with arguments on both levels, and a class deriving from List<int>. One more should pass an empty namespace together with a base type, and one should pass typeof(List<>) and expect ArgumentException itself. A plain top-level base should stay covered as well, since that is probably what existing callers use.

@@ -24,6 +24,12 @@
         return JsonSchema.FromType(type).ToJson();
     }
 
+    /// <summary>
+    /// Generates and compiles a class for the schema and returns its type.
+    /// The optional base type may be nested or a generic with all type arguments supplied. It must be
+    /// accessible from another assembly and open to inheritance.
+    /// </summary>
+    /// <exception cref="ArgumentException">The base type has open type parameters.</exception>
     public async Task<Type> CreateTypeFromJsonSchema(string jsonSchema, string classNameSpace = "Melnevia.Chat", Type? addInheritanceType = null)
     {
         if (classNameSpace == null) throw new ArgumentNullException(nameof(classNameSpace));
@@ -65,7 +71,9 @@
         Type generatedType = null;
 
         // Prepare any extra partial class inheritance code
-        string extraInheritanceCode = CreateExtraInheritanceCode(classNameSpace, addInheritanceType, typeName);
+        // The generator's own namespace is used, because it falls back to a default when none is given
+        // and both partial declarations must share one namespace.
+        string extraInheritanceCode = CreateExtraInheritanceCode(lGenerator.Settings.Namespace, addInheritanceType, typeName);
 
         try
         {
@@ -174,11 +182,17 @@
             throw new ArgumentException($"Invalid type name '{typeName}'.");
         }
 
+        // The generated class has nothing to put in place of an open type parameter.
+        if (addInheritanceType.ContainsGenericParameters)
+        {
+            throw new ArgumentException($"Base type '{addInheritanceType}' has open type parameters. Supply a type argument for each of them.");
+        }
+
         string inheritanceCode = $@"
 namespace {classNameSpace}
 {{
 
-public partial class {typeName} : {addInheritanceType.FullName}
+public partial class {typeName} : {GetSourceTypeName(addInheritanceType)}
 {{
 }}
 
@@ -186,9 +200,119 @@
         return inheritanceCode;
     }
 
+    /// <summary>
+    /// Writes a reflected type the way C# source refers to it. Reflection marks nesting with '+' and
+    /// generics with a backtick and a count, and neither of them compiles.
+    /// </summary>
+    private static string GetSourceTypeName(Type type)
+    {
+        // C# writes the outermost array rank first, which is also the order of unwrapping.
+        string ranks = string.Empty;
+        while (type.IsArray)
+        {
+            ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            type = type.GetElementType()!;
+        }
+
+        List<Type> nesting = new List<Type>();
+        for (Type? level = type; level != null; level = level.DeclaringType)
+        {
+            nesting.Insert(0, level);
+        }
+
+        // The innermost type holds the arguments of all enclosing levels in one flat list, while
+        // DeclaringType returns open definitions. Each level takes only its own share.
+        Type[] arguments = type.GetGenericArguments();
+        int consumed = 0;
+        List<string> segments = new List<string>();
+        foreach (Type level in nesting)
+        {
+            string segment = EscapeIdentifier(level.Name.Split('`')[0]);
+            int arity = level.GetGenericArguments().Length;
+            if (arity > consumed)
+            {
+                var ownArguments = arguments.Skip(consumed).Take(arity - consumed).Select(GetSourceTypeName);
+                segment += "<" + string.Join(", ", ownArguments) + ">";
+                consumed = arity;
+            }
+
+            segments.Add(segment);
+        }
+
+        string namespacePrefix = string.IsNullOrEmpty(type.Namespace)
+            ? string.Empty
+            : string.Join(".", type.Namespace.Split('.').Select(EscapeIdentifier)) + ".";
+
+        // Without global:: the first segment could bind to a name inside the generated namespace.
+        return "global::" + namespacePrefix + string.Join(".", segments) + ranks;
+    }
+
+    /// <summary>
+    /// Restores the '@' that reflection drops from names that are reserved words.
+    /// </summary>
+    private static string EscapeIdentifier(string name)
+    {
+        return SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None ? name : "@" + name;
+    }
+
+    /// <summary>
+    /// Finds the assemblies the compiler needs to understand the base type: those of its ancestors,
+    /// interfaces and type arguments, and the assemblies these reference directly.
+    /// </summary>
+    private static HashSet<Assembly> CollectBaseTypeAssemblies(Type baseType)
+    {
+        HashSet<Assembly> assemblies = new HashSet<Assembly>();
+        HashSet<Type> visited = new HashSet<Type>();
+        Queue<Type> pending = new Queue<Type>();
+        pending.Enqueue(baseType);
+
+        while (pending.Count > 0)
+        {
+            Type type = pending.Dequeue();
+
+            if (type.HasElementType)
+            {
+                pending.Enqueue(type.GetElementType()!);
+                continue;
+            }
+
+            if (type.IsGenericParameter) continue;
+
+            // Generics are expanded through their definition, so self-referential hierarchies end.
+            if (type.IsGenericType)
+            {
+                foreach (Type argument in type.GetGenericArguments()) pending.Enqueue(argument);
+                type = type.GetGenericTypeDefinition();
+            }
+
+            if (!visited.Add(type)) continue;
+
+            assemblies.Add(type.Assembly);
+            if (type.BaseType != null) pending.Enqueue(type.BaseType);
+            foreach (Type implemented in type.GetInterfaces()) pending.Enqueue(implemented);
+        }
+
+        // Metadata names the facade a type was compiled against, not the assembly it lives in at
+        // runtime, so the direct references are needed as well.
+        foreach (Assembly owner in assemblies.ToList())
+        {
+            foreach (AssemblyName referenceName in owner.GetReferencedAssemblies())
+            {
+                try {
+                    assemblies.Add(Assembly.Load(referenceName));
+                } catch {
+                    // Not every reference is needed. The compiler reports a missing one that is.
+                }
+            }
+        }
+
+        return assemblies;
+    }
+
     private static List<MetadataReference> CreateMetadataReferences(Type addInheritanceType)
     {
         List<MetadataReference> references = new List<MetadataReference>();
+        HashSet<string> referencedLocations = new HashSet<string>();
         
         // Helper to safely load assemblies
         void LoadAssemblyData(Assembly asm)
@@ -197,7 +321,8 @@
             if (asm == null) return;
             
             // Only attempt to link assemblies that exist as physical files.
-            if (!string.IsNullOrEmpty(asm.Location)) {
+            // Each file is added once, however many types lead to it.
+            if (!string.IsNullOrEmpty(asm.Location) && referencedLocations.Add(asm.Location)) {
                 references.Add(MetadataReference.CreateFromFile(asm.Location));
             }
         }
@@ -210,9 +335,15 @@
         LoadAssemblyData(typeof(Newtonsoft.Json.JsonConverter<>).Assembly); // Newtonsoft.Json
         LoadAssemblyData(typeof(System.Enum).Assembly); // System.Private.CoreLib (for Enums)
 
-        // The base type's assembly must be referenced, or the inheritance declaration cannot be
-        // compiled.
-        if (addInheritanceType != null) LoadAssemblyData(addInheritanceType.Assembly);
+        // The base type's assembly and those it builds on must be referenced, or the inheritance
+        // declaration cannot be compiled.
+        if (addInheritanceType != null)
+        {
+            foreach (Assembly baseTypeAssembly in CollectBaseTypeAssemblies(addInheritanceType))
+            {
+                LoadAssemblyData(baseTypeAssembly);
+            }
+        }
 
         // Force the System.Runtime facade into the compilation. 
         // Newtonsoft.Json assemblies map to System.Runtime.dll at runtime, so the Roslyn compiler MUST have it.
